The start screen's database dialog says almost nothing useful. Its title is always "Initialize start", whether the app is creating a database on first install or upgrading an existing one. It never says which version it moves from or to. Progress messages replace each other with no sense of how far along the work is. A dialog rebuilt mid-run briefly shows the generic check text again. The finishing callback also fails if no dialog exists at that moment. Users need a dialog that explains the work and tracks progress, and finishing must never crash.

Today `CheckDatabase` reads the stored version with a fallback of -1 and compares it with `BaseRepository.DatabaseVersion`. On a mismatch it attaches the updater fragment unless one is found by tag, and calls `CreateDatabaseUpdateDialog` unless a dialog already exists. That method always uses the fixed title "Initialize start" and the fixed message "Check whether the database is up to date". `onProgressUpdate` then overwrites the message with whatever string the fragment sends. `onPostExecute` dismisses the dialog, stores the version and starts `MainActivity`. The activity knows the version it found, but it throws that knowledge away once the comparison is done. The dialog cannot tell a first install apart from an upgrade, or from a stored version newer than the build.

The cause is simple. The local `databaseVersion` only lives inside `CheckDatabase`, and the progress text is never kept anywhere. Both are needed to describe the run. So the activity keeps three pieces of state in fields: the version it found, the latest progress message, and how many messages have arrived. The title and the message are then built from that state instead of from literals.

I build the two texts in two small helpers. The title helper has three cases. A stored value of -1 means nothing was saved, so the title reads "Create database". A stored value greater than `BaseRepository.DatabaseVersion` reads "Replace database version X with version Y". Every other mismatch reads "Update database from version X to Y". The message helper falls back to the existing "Check whether the database is up to date" text while nothing has been reported. After that it gives "Step n: message". Keeping the fallback text unchanged means the opening dialog reads exactly as it does today, except for the title.

`CreateDatabaseUpdateDialog` and `onProgressUpdate` both need these texts. So helpers are better than inlining the formatting in each place. `onProgressUpdate` can already create the dialog itself when the field is null. With the helpers, a dialog built there starts with the current step rather than flashing the generic text before `SetMessage` runs. That flash is the awkwardness the old comment in `onProgressUpdate` only worked around.

I considered setting the title once in `CheckDatabase` and leaving `CreateDatabaseUpdateDialog` alone. But `onProgressUpdate` creates dialogs too, and that path would then show the old title. Routing every dialog creation through the same builder keeps the two paths consistent.

`storedDatabaseVersion` is assigned in the update branch of `CheckDatabase`, before the dialog is created, so the title is right from the first frame. On a restart of the same instance the dialog already exists and is kept. The stored setting has not changed in the meantime, because only `onPostExecute` writes it. So the kept title is still correct.

`onPreExecute` is currently empty, and its summary says nothing is prepared there. It is the natural point where a run begins. I reset the message and the counter there, and refresh the dialog's message if one exists. A run then counts from step one even if this instance saw an earlier run. The summary comment is reworded so it stays true.

In `onProgressUpdate` the message is stored before the dialog is touched. A null message is stored as an empty string. Otherwise a null would make the helper fall back to the check text even though the counter already moved. An empty or null message therefore shows as "Step n: " with nothing after it. I accept that; dropping the step would hide that the fragment reported something. The create-or-show logic stays as it is, and the final `SetMessage` now uses the built text.

In `onPostExecute` the existing `databaseUpdaterFragmentDialog.IsShowing` check dereferences the field unconditionally. The fragment is looked up by tag and reused across starts. If the activity is recreated while the fragment keeps working, the new instance's dialog field is null until its own `OnStart` runs. A completion arriving in that window would probably throw before the version is stored. I test the field for null before asking `IsShowing`, and clear it after dismissing. The rest stays in its original order: store the version, then start `MainActivity`, which still sets `ShowDisclaimer` and finishes.

One example: suppose `BaseRepository.DatabaseVersion` is 3 and the stored value is 2. Today the dialog shows "Initialize start" with the check message. A first progress call with "Copy tables" replaces the message with just "Copy tables". After the change, the title reads "Update database from version 2 to 3", the first message is still the check text, and that call yields "Step 1: Copy tables". A second call yields "Step 2: …".

A second example: a fresh install has no key, so the value is -1. Today that case is also titled "Initialize start". After the change it is titled "Create database", and steps are numbered the same way. If the stored value were 4 with the build at 3, the title would read "Replace database version 4 with version 3". Nothing is stored differently: the "Database" key still receives `BaseRepository.DatabaseVersion` only on completion, and `ShowDisclaimer` is untouched.

The counter lives in the activity instance, so a recreated activity starts counting again from one. It would also show the check text until the next message arrives, because nothing here saves instance state. That fits how the dialog field already behaves, and the header comment only promises numbered messages. I update the file header to mention the descriptive title and the numbering. None of the callback signatures change, so the fragment and the other activities that start `MainActivity` are unaffected.

A test should pin down the three title cases: -1, a lower stored version and a higher stored version. It should check that the message reads "Step 1: x" after one progress call and resets to the check text after `onPreExecute`. It should check that a null message gives "Step 1: ". Finally, `onPostExecute` with no dialog should still store the version and open `MainActivity` without throwing.

@@ -1,8 +1,9 @@
 /*
  * Launcher activity that compares the database version stored in shared preferences with
  * BaseRepository.DatabaseVersion on each start. If they match, it goes straight to MainActivity;
- * otherwise it attaches a DatabaseUpdaterFragment and shows a progress dialog. The fragment
- * reports back through the TaskCallbacks methods. onProgressUpdate shows the messages in the
+ * otherwise it attaches a DatabaseUpdaterFragment and shows a progress dialog whose title says
+ * whether the database is created or updated and from which version. The fragment reports back
+ * through the TaskCallbacks methods. onProgressUpdate shows the numbered messages in the
  * dialog, and onPostExecute closes the dialog, stores the current version and opens MainActivity.
  */
 using Android.App;
@@ -20,6 +21,11 @@
     {
         private ProgressDialog databaseUpdaterFragmentDialog;
         private Android.App.Helper.DatabaseUpdaterFragment databaseUpdaterFragment;
+        // Version found in the settings when the update path was taken; -1 if none was stored.
+        private int storedDatabaseVersion = -1;
+        // Latest message reported by the updater and how many messages arrived in this run.
+        private string lastProgressMessage;
+        private int progressStepCount;
         protected override void OnStart()
         {
             CheckDatabase();
@@ -40,6 +46,7 @@
             else
             {
                 // or initailize
+                storedDatabaseVersion = databaseVersion;
                 databaseUpdaterFragment = FragmentManager.FindFragmentByTag<Android.App.Helper.DatabaseUpdaterFragment>("DatabaseUpdaterFragmentTask");
                 // The tag lookup reuses a fragment still attached from an earlier start. A new one
                 // is added under the same tag only when none is found, so no second update task is
@@ -60,25 +67,70 @@
         private void CreateDatabaseUpdateDialog()
         {
             databaseUpdaterFragmentDialog = new ProgressDialog(this);
-            databaseUpdaterFragmentDialog.SetTitle("Initialize start");
-            databaseUpdaterFragmentDialog.SetMessage("Check whether the database is up to date");
+            databaseUpdaterFragmentDialog.SetTitle(BuildDialogTitle());
+            databaseUpdaterFragmentDialog.SetMessage(BuildDialogMessage());
             databaseUpdaterFragmentDialog.SetCancelable(false);
             databaseUpdaterFragmentDialog.Show();
+        }
+
+        /// <summary>
+        /// Without a stored version the database is created; otherwise the stored version is
+        /// brought to the version this build expects.
+        /// </summary>
+        private string BuildDialogTitle()
+        {
+            if (storedDatabaseVersion == -1)
+            {
+                return "Create database";
+            }
+
+            if (storedDatabaseVersion > BaseRepository.DatabaseVersion)
+            {
+                return string.Format("Replace database version {0} with version {1}", storedDatabaseVersion, BaseRepository.DatabaseVersion);
+            }
+
+            return string.Format("Update database from version {0} to {1}", storedDatabaseVersion, BaseRepository.DatabaseVersion);
+        }
+
+        /// <summary>
+        /// Until the updater reports anything the initial check message is shown, afterwards the
+        /// latest message prefixed with its step number.
+        /// </summary>
+        private string BuildDialogMessage()
+        {
+            if (lastProgressMessage == null)
+            {
+                return "Check whether the database is up to date";
+            }
+
+            return string.Format("Step {0}: {1}", progressStepCount, lastProgressMessage);
         }
 
         #region DatabaseUpdaterFragment.TaskCallbacks Members
 
         /// <summary>
-        /// The dialog is already shown by CheckDatabase, so nothing is prepared here.
+        /// The dialog is already shown by CheckDatabase. A new run counts its steps from the
+        /// beginning, so the dialog falls back to the initial check message.
         /// </summary>
         public void onPreExecute()
         {
+            lastProgressMessage = null;
+            progressStepCount = 0;
+
+            if (databaseUpdaterFragmentDialog != null)
+            {
+                databaseUpdaterFragmentDialog.SetMessage(BuildDialogMessage());
+            }
         }
 
         public void onProgressUpdate(string message)
         {
-            // The dialog is recreated or shown again when needed before its message is set, so
-            // progress stays visible even if the dialog is missing or hidden.
+            // The message and its step number are kept first, so a recreated dialog starts with
+            // them. The dialog is recreated or shown again when needed before its message is set,
+            // so progress stays visible even if the dialog is missing or hidden.
+            lastProgressMessage = message ?? string.Empty;
+            progressStepCount++;
+
             if (databaseUpdaterFragmentDialog == null)
             {
                 CreateDatabaseUpdateDialog();
@@ -88,16 +140,17 @@
                 databaseUpdaterFragmentDialog.Show();
             }
 
-            databaseUpdaterFragmentDialog.SetMessage(message);
+            databaseUpdaterFragmentDialog.SetMessage(BuildDialogMessage());
         }
 
         public void onPostExecute()
         {
-            // Close Waitscreen
-            if (databaseUpdaterFragmentDialog.IsShowing)
+            // Close Waitscreen; it may be missing if this activity was recreated mid-run
+            if (databaseUpdaterFragmentDialog != null && databaseUpdaterFragmentDialog.IsShowing)
             {
                 databaseUpdaterFragmentDialog.Dismiss();
             }
+            databaseUpdaterFragmentDialog = null;
 
             // Set the version of the internal Database in the settings
             SharedPreferencesEditor.PutInt("Database", BaseRepository.DatabaseVersion).Commit();
